After the tenth round ends, the bet game does not actually stop. The collect action can be used again and again, and each press adds the same unchanged round score to the total. The shaker can also still roll the leftover dice. Once round 10 has been banked or farkled away, the game should refuse further collects and rolls, and the board should stop taking input.

CollectScore banks the round when three things hold: miScore >= 300, no farkle, and _RoundNo <= 10. It adds miScore to miTotalScore and then calls LoadNextRound. For rounds below 10, LoadNextRound advances the round, sets miScore back to 0 and starts a free roll, so a second collect is impossible. At round 10 it only refreshes the total text. miScore keeps its value, _IsFarkle stays false and _RoundNo stays at 10, so all three conditions still hold after the first collect. The play-area manager also reads GetRoundScore() >= 300 to decide whether collecting is offered, so the option probably stays live. ShakerSelected has the same gap: after the final collect, miDiceLeft is still whatever the last selection left, so a press re-rolls dice in a game that has finished.

Here is an example. In round 10 the player holds 450 points with a total of 3000. The first collect gives 3450. Today a second press gives 3900 and a third gives 4350. With the fix, the second and third presses are refused and the total stays at 3450. If two dice were left and the player presses the shaker after collecting, today two new dice are thrown. With the fix, nothing happens.

One option is to let LoadNextRound move _RoundNo to 11, but that would break things. The play-area manager looks up a child named "Score" + _RoundNo, and the round number is also written to DataHandler, so the number has to stay at 10. Another option is to zero miScore at round 10. That would also change what the play area shows as "+" + GetRoundScore() for the last round, and it would not stop the shaker. So I prefer a private flag that marks the game as over. Both ends of the last round pass through LoadNextRound: Farkled calls it, and CollectScore calls it. That makes its round-10 branch the single place to set the flag. In the same branch I turn off raycast input and the play-area options, so that leftover dice cannot be picked and rescored after the end.

The guard then goes into both entry points. ShakerSelected gets it in addition to its dice-left, farkle and animation checks, and CollectScore gets it in addition to its 300-point, farkle and round checks. Nothing changes for rounds 1 to 9, because the flag is only set in the branch that runs when _RoundNo is already 10 or more. A farkle in round 10 already keeps _IsFarkle true and so blocks both paths today. The flag simply makes that outcome explicit as well. The doc comment on LoadNextRound says that round 10 only refreshes the total, which will no longer be true, so I update it. I also update the comments on the two guards so they name the new condition.

A rule test should set _RoundNo to 10, give miScore at least 300, call CollectScore twice and assert that miTotalScore grew only once. A second test should call ShakerSelected after that and check that _TurnNo does not move. The existing tests probably already set up the camera and play-area objects that these paths touch.

@@ -73,6 +73,8 @@
 
 	private bool mbShakerAnimating;
 	private bool mbAlldiceRolled;
+	// Set once round 10 has ended by a collect or a farkle; no further rolls or collects are taken.
+	private bool mbGameOver;
 
 	public GameObject[] 	dieArray = new GameObject[6];
 	/// <summary>
@@ -237,9 +239,9 @@
 	}
 	
 	public void ShakerSelected() {
-		// A roll is refused while dice are farkled, while the shaker is still animating, or when
-		// no dice are left.
-		if(miDiceLeft>0 && !_IsFarkle && !mbShakerAnimating) {
+		// A roll is refused once the game is over, while dice are farkled, while the shaker is
+		// still animating, or when no dice are left.
+		if(!mbGameOver && miDiceLeft>0 && !_IsFarkle && !mbShakerAnimating) {
 			// Marks the check as coming from the shaker, so a valid selection ends the turn
 			// instead of just updating the Free Roll marker.
 			mbIsfromRoll = true;
@@ -248,9 +250,9 @@
 	}
 	
 	public void CollectScore() {
-		// Banking is only allowed with at least 300 round points, no farkle, and round 10 or less;
-		// it also resets the run of farkles.
-		if(miScore >= 300 && !_IsFarkle && _RoundNo<=10) {
+		// Banking is only allowed with at least 300 round points, no farkle, round 10 or less, and
+		// only while the game is not over; it also resets the run of farkles.
+		if(!mbGameOver && miScore >= 300 && !_IsFarkle && _RoundNo<=10) {
 			Camera.main.GetComponent<RayCastSelect>().DisableInput();
 			miTotalScore += miScore;
 			mPlayAreaManager.UpdateTotalScoreText(miTotalScore);
@@ -419,7 +421,7 @@
 	
 	/// <summary>
 	/// Moves to the next round up to round 10, clearing the round score and rolling six new dice;
-	/// at round 10 it only refreshes the total.
+	/// at round 10 it ends the game, so no more rolls or collects are taken, and refreshes the total.
 	/// </summary>
 	public void LoadNextRound() {
 		if(_RoundNo < 10) {
@@ -430,6 +432,11 @@
 			mPlayAreaManager.UpdateScoreText(_RoundNo,miScore);
 			OnFreeRoll();
 		} else if(_RoundNo >= 10) {
+			// The last round is over: lock the game so the same round score cannot be banked again
+			// and the leftover dice cannot be rolled or picked.
+			mbGameOver = true;
+			Camera.main.GetComponent<RayCastSelect>().DisableInput();
+			mPlayAreaManager.DisableOptions();
 			mPlayAreaManager.UpdateTotalScoreText(miTotalScore);
 		}
 	}
